Quick registration accepts Social Security numbers that can never have been issued, such as 000-12-3456 or 123-00-6789, because a part made up only of zeros passes. Staff should get an SSN error for these, so placeholder numbers stay out of patient records. Pseudo numbers ending in P must keep working.

The format rule on SocialSecurityNumber checks layout and little else. Its first alternative refuses a leading 666 and a first digit of 9, but the remaining digits are plain \d, so zeros are accepted everywhere. 000-12-3456 passes because 000 satisfies [0-8]\d{2}, and 123-00-6789 and 123-45-0000 pass in the same way. No real SSN has an area of 000, a group of 00 or a serial of 0000, so these are typing errors or fillers used to get past the form.

I could add more lookaheads to the existing pattern, but it already carries three alternatives, and its message only describes a 9 digit value, which 000-12-3456 already is. Someone reading that message would not learn what to correct. A separate rule on the same property, with its own wording built from the same MatchesValidationFormat resource, tells them. The zero test goes into a small private method that splits the number into its three parts, which needs the System.Text.RegularExpressions import.

The method has to stay silent on anything that is not nine digits with the optional separators, otherwise a malformed entry like 000-12 would collect a second message on top of the format one. The same early return leaves P and 000-12-3456P valid, as they are today. An empty value never reaches the method because the rule carries the same When condition as the format rule. One overlap remains: 666-00-1234 breaks both rules and gets both messages, which I accept since both are true.

With the present rules 000-12-3456 yields no SSN error; with the new one it yields one, under SocialSecurityNumber, while 123-45-6789 stays clean. Tests should pin each zero part, with hyphens and without separators, plus the P forms and a malformed value that still gives a single error. QuickRegisterTests validates view models directly, so its sample SSNs still have to be checked for all-zero parts.

@@ -9,6 +9,7 @@
 using Brinotec.Modules.PatientWorkspace.Resources;
 using Brinotec.Modules.PatientWorkspace.ViewModels;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Brinotec.Modules.PatientWorkspace.Validators
 {
@@ -35,6 +36,9 @@
             // with any first digits plus a trailing P. Third: a lone P. So "666-12-3456" fails,
             // but "666-12-3456P" passes.
             RuleFor(viewModel => viewModel.SocialSecurityNumber).Matches(@"^(?!666)([0-8]\d{2})([ -]?)\d\d([ -]?)\d{4}$|^([0-9]\d{2})([ -]?)\d\d([ -]?)\d{4}P$|^P$").WithMessage(ValidationResources.MatchesValidationFormat, "SSN", "a 9 digit numeric value (123-45-6789)").When(viewModel => !string.IsNullOrEmpty(viewModel.SocialSecurityNumber)).WithName("Social Security Number");
+            // The format rule lets zeros through in every position, but no SSN is issued with an
+            // area of 000, a group of 00 or a serial of 0000, so "000-12-3456" fails here.
+            RuleFor(viewModel => viewModel.SocialSecurityNumber).Must(HasNoAllZeroSsnPart).WithMessage(ValidationResources.MatchesValidationFormat, "SSN", "a 9 digit numeric value in which no part is all zeros (123-45-6789)").When(viewModel => !string.IsNullOrEmpty(viewModel.SocialSecurityNumber)).WithName("Social Security Number");
             RuleFor(viewModel => viewModel.ReasonForNoSsnId).NotEmpty().WithMessage(ValidationResources.ConditionalRequiredField, "Reason for no SSN", "SSN").When(viewModel => string.IsNullOrEmpty(viewModel.SocialSecurityNumber)).WithName("Reason For No SSN");
             RuleFor(viewModel => viewModel.HealthRecordNumber).NotEmpty().WithMessage(ValidationResources.RequiredField).When(viewModel => !viewModel.AutoGenerateHrn);
             RuleFor(viewModel => viewModel.HealthRecordNumber).Matches(@"^(T\d{5}|\d{1,6})$").WithMessage(ValidationResources.MatchesValidationFormat, "Health Record Number", "12345 Or T12345").WithName("Health Record Number");
@@ -44,5 +48,20 @@
             RuleFor(viewModel => viewModel.DateOfBirth).GreaterThan(new DateTime(1870, 12, 31)).WithMessage(ValidationResources.DateRangeLessToday, "Date of Birth", "12/31/1870").LessThanOrEqualTo(DateTime.Today).WithMessage(ValidationResources.DateRangeLessToday, "Date of Birth", DateTime.Today.ToShortDateString()).WithName("Date of Birth");
             RuleFor(viewModel => viewModel.GenderId).NotEmpty().WithMessage(ValidationResources.RequiredField).WithName("Sex");
         }
+
+        // Returns true for anything that is not laid out as nine digits: malformed values are left
+        // to the format rule, and numbers with a trailing P may contain all-zero parts.
+        private static bool HasNoAllZeroSsnPart(string ssn)
+        {
+            var parts = Regex.Match(ssn, @"^(\d{3})[ -]?(\d\d)[ -]?(\d{4})$");
+            if (!parts.Success)
+            {
+                return true;
+            }
+
+            return parts.Groups[1].Value != "000"
+                && parts.Groups[2].Value != "00"
+                && parts.Groups[3].Value != "0000";
+        }
     }
 }
